A lap message takes its yes/no states (in-lap, out-lap, counted for calculations, joker, track limits, local time of day) as rows of positional bools, and the order differs between constructors. Two swapped bools compile cleanly and put the wrong marks on a lap. It should be possible to build a lap message by naming the states that apply, and to read or set them together as one value. Existing constructor calls, the individual bool properties, copies and the JSON form must all keep behaving as they do today.

The weak point here is how a lap's yes/no states get into the message. There are six of them: in-lap, out-lap, enabled for calculations, joker, track limits and whether the time of day is local. Each constructor with parameters takes some or all of them as plain bools, matched by position unless the caller names the arguments. The compiler has nothing to check beyond the type, and the type is the same for every one.

The orders also disagree. The lap-analysis constructor ends with anIsInLap, anIsOutLap, anIsTrackLimits, anEnabledForCalculations. The fullest constructor takes anIsInLap, anIsOutLap, anEnabledForCalculations, then powerMode, anIsJokerLap and anIsTrackLimits. Someone who knows one and writes a call to the other can easily get it wrong, and the existing comments already warn that such a mistake compiles.

Take a lap that is an in-lap, counts for calculations and has no track-limits mark. Through the lap-analysis constructor the correct tail is true, false, false, true. If the caller follows the other order and writes true, false, true, false, the message says IsTrackLimits is true and EnabledForCalculations is false. The export code copies IsTrackLimits onto its own lap and the stint container copies EnabledForCalculations, so both wrong values travel on.

What I want is a form where the caller names the states. A [Flags] enum suits this: eLapFlags.InLap | eLapFlags.EnabledForCalculations says what it means, the order of the operands is irrelevant, and anything not mentioned is false. With the values I choose, that example is 1 | 4, which is 5. IsInLap and EnabledForCalculations then read true and the other four read false.

I consider leaving the bools and relying on named arguments at the call sites. That needs no new type, but nothing obliges a caller to use them, and the next positional call has the same hazard. Reordering the parameters of the existing constructors is worse: every present call would still compile and would silently change meaning. So the old signatures stay exactly as they are, and the safer form comes alongside them.

The new constructor takes the full set of values, with one eLapFlags argument in place of the six bools. It has 22 parameters, while the existing ones have 19, 20, 23 and 27. None of them has optional parameters, so no current call can become ambiguous or bind to the new one. That matters because a literal 0 converts implicitly to an enum, and a shared parameter count would need much more care.

The four parameterised constructors each repeat nearly the same block of assignments. Adding a fifth copy would make a poor situation worse, so I let them delegate. The fullest bool constructor converts its six bools to flags and calls the new one. The lap-analysis constructor and the one with anIsTrackLimits call the fullest one, and the shortest calls the one with anIsTrackLimits, passing false. The assignments then live in one body, and the translation from bools to flags is written once.

Delegation must preserve the values that the shorter constructors leave alone today. The first two never assign LapBestType, the pass counts, LineCrossingOrder, MovingAverageForCalculation or the driving time, so those hold zero values. Passing default(eBestType) and zeros gives the same result. The lap-analysis constructor leaves PowerMode and TimeOfDay at 0 and the joker and local-time states false, and it passes precisely those. I use named arguments for its tail, because that is where the order changes.

For storage I let the flags be the single source and make the six bool properties views over it. Keeping six auto-properties plus a separately stored flags value would allow the two to disagree after one setter runs. With a view, setting IsOutLap to true on a message holding 5 gives 7, and setting IsInLap to false after that gives 6. Each setter touches only its own bit, and the property names, types and public setters do not change.

The JSON form needs attention, since a new public property would normally be written too. I mark LapFlags with JsonIgnore, so Json.NET goes on writing the six bools under their property names and no extra key appears. On reading, the parameterless constructor runs first and the bool setters fill the bits one at a time, in whatever order the keys arrive. A payload without one of those keys leaves that bit clear, which matches the false default of today's auto-properties.

Clone currently passes all six bools by position in a very long call. It can pass LapFlags instead, which removes one more place where a swap could hide. PowerMode, TimeOfDay and the rest go through as before, so a copy holds the same values as its source. If a caller forces in an undefined bit such as 64, a copy carries it along, while JSON drops it because no bool property represents it. I think that is acceptable without a check, as the setters here generally store what they are given.

One difference is worth admitting. Six separate bools could be set from different threads without affecting each other, whereas two setters that update one shared value at the same moment could lose a change. These messages are probably filled by one thread and then handed on, so I do not add a lock, but it deserves a check if any code sets states on a message that is already shared.

Several comments would become untrue and need to follow. The header says that there are four constructors, that each calls the base and that Clone uses the longest one. The fullest constructor's comment claims to be the only one that sets every property. The note above the pass counts speaks of only the two longer constructors filling them, and the new one fills them as well.

A test should build the same lap through the fullest bool constructor and through the flags and compare every property. It should set each of the six bools alone through each constructor that accepts it, and assert that only the matching property is true, which pins the reordering in the lap-analysis constructor. It should also toggle single properties and check that the other five hold, clone a message with mixed states, and serialize one to confirm that the six bool keys are there, that no LapFlags key is, and that reading it back gives the same states.

@@ -1,11 +1,13 @@
 /*
  * Carries the full record of one completed lap for a car to a target control. The record covers
  * timing, driver, track status, stint placement, positions, pass counts, and flags such as in-lap,
- * out-lap, joker and track limits. Four constructors fill different subsets and leave the rest at
- * their defaults; each calls the one-argument base and then writes myTargetControlID directly.
- * Json.NET writes seven of the values under two- or three-letter keys and the rest under their
- * property names. Clone passes every property declared here to the longest constructor, so a copy
- * holds the same values whichever constructor built the original.
+ * out-lap, joker and track limits. The yes/no values are held together in LapFlags, and the bool
+ * properties read and write single bits of it. The constructor that takes an eLapFlags value does
+ * all the assigning; the four that take separate bools pass their values on to it, with defaults
+ * for whatever they do not accept. Json.NET writes seven of the values under two- or three-letter
+ * keys and the rest under their property names; it skips LapFlags, because the bool properties
+ * already carry the same content. Clone uses the eLapFlags constructor, so a copy holds the same
+ * values whichever constructor built the original.
  */
 using BrivoVik.Core.Definitions.Enums;
 using System;
@@ -14,6 +16,25 @@
 
 namespace BrivoVik.Core.Definitions.UIUpdate.Implementations.Messages
 {
+    /// <summary>
+    /// The yes/no values of one lap. Combine them with | to describe a lap; a value that is not
+    /// named is false. Each member matches one bool property of LapUIUpdateMessage.
+    /// </summary>
+    [Flags]
+    public enum eLapFlags
+    {
+        None = 0,
+        InLap = 1,
+        OutLap = 2,
+        EnabledForCalculations = 4,
+        JokerLap = 8,
+        TrackLimits = 16,
+        /// <summary>
+        /// Describes the TimeOfDay value of the message rather than the lap itself.
+        /// </summary>
+        TimeOfDayLocal = 32
+    }
+
     public class LapUIUpdateMessage : BaseUIUpdateMessage
     {
         #region Constructors
@@ -31,27 +52,10 @@
         /// DrivingTimeforCurrentDriverAtEndOfLap or IsTimeOfDayLocal, so these keep their defaults:
         /// zero, false, or the enum's zero value.
         /// </summary>
-        public LapUIUpdateMessage(string anID,Guid aTargetControlID,Guid aLapID,Guid aStintID,int aLapNumber,double aLaptime, string aDriverName,eTrackStatus aTrackStatus,double anElapsedTime,bool anIsInLap,bool anIsOutLap, int aStintNumber, int aStintLapNumber,bool anEnabledForCalculations, int powerMode, bool anIsJokerLap, bool anIsTrackLimits, double timeOfDay, int aPosition, int aPositionInClass) : base(anID)
-        {
-            myLapNumber = aLapNumber;
-            myLaptime = aLaptime;
-            myDriverName = aDriverName;
-            myTrackStatus = aTrackStatus;
-            myTargetControlID = aTargetControlID;
-            ElapsedTime = anElapsedTime;
-            LapID = aLapID;
-            IsInLap = anIsInLap;
-            IsOutLap = anIsOutLap;
-            StintID = aStintID;
-            StintNumber = aStintNumber;
-            StintLapNumber = aStintLapNumber;
-            EnabledForCalculations = anEnabledForCalculations;
-            PowerMode = powerMode;
-            IsJokerLap = anIsJokerLap;
-            IsTrackLimits = anIsTrackLimits;
-            TimeOfDay = timeOfDay;
-            Position = aPosition;
-            PositionInClass = aPositionInClass;
+        public LapUIUpdateMessage(string anID,Guid aTargetControlID,Guid aLapID,Guid aStintID,int aLapNumber,double aLaptime, string aDriverName,eTrackStatus aTrackStatus,double anElapsedTime,bool anIsInLap,bool anIsOutLap, int aStintNumber, int aStintLapNumber,bool anEnabledForCalculations, int powerMode, bool anIsJokerLap, bool anIsTrackLimits, double timeOfDay, int aPosition, int aPositionInClass)
+            : this(anID, aTargetControlID, aLapID, aStintID, aLapNumber, aLaptime, aDriverName, aTrackStatus, anElapsedTime, default(eBestType), 0, 0, 0, 0, aPosition, aPositionInClass, 0, aStintNumber, aStintLapNumber,
+                anIsInLap: anIsInLap, anIsOutLap: anIsOutLap, anEnabledForCalculations: anEnabledForCalculations, powerMode: powerMode, anIsJokerLap: anIsJokerLap, anIsTrackLimits: anIsTrackLimits, timeOfDay: timeOfDay, isTimeOfDayLocal: false)
+        {
         }
 
         /// <summary>
@@ -60,26 +64,10 @@
         /// too many or too few therefore binds to the other overload without error, and every later
         /// bool shifts by one place.
         /// </summary>
-        public LapUIUpdateMessage(string anID, Guid aTargetControlID, Guid aLapID, Guid aStintID, int aLapNumber, double aLaptime, string aDriverName, eTrackStatus aTrackStatus, double anElapsedTime, bool anIsInLap, bool anIsOutLap, int aStintNumber, int aStintLapNumber, bool anEnabledForCalculations, int powerMode, bool anIsJokerLap, double timeOfDay, int aPosition, int aPositionInClass) : base(anID)
-        {
-            myLapNumber = aLapNumber;
-            myLaptime = aLaptime;
-            myDriverName = aDriverName;
-            myTrackStatus = aTrackStatus;
-            myTargetControlID = aTargetControlID;
-            ElapsedTime = anElapsedTime;
-            LapID = aLapID;
-            IsInLap = anIsInLap;
-            IsOutLap = anIsOutLap;
-            StintID = aStintID;
-            StintNumber = aStintNumber;
-            StintLapNumber = aStintLapNumber;
-            EnabledForCalculations = anEnabledForCalculations;
-            PowerMode = powerMode;
-            IsJokerLap = anIsJokerLap;
-            TimeOfDay = timeOfDay;
-            Position = aPosition;
-            PositionInClass = aPositionInClass;
+        public LapUIUpdateMessage(string anID, Guid aTargetControlID, Guid aLapID, Guid aStintID, int aLapNumber, double aLaptime, string aDriverName, eTrackStatus aTrackStatus, double anElapsedTime, bool anIsInLap, bool anIsOutLap, int aStintNumber, int aStintLapNumber, bool anEnabledForCalculations, int powerMode, bool anIsJokerLap, double timeOfDay, int aPosition, int aPositionInClass)
+            : this(anID, aTargetControlID, aLapID, aStintID, aLapNumber, aLaptime, aDriverName, aTrackStatus, anElapsedTime, anIsInLap, anIsOutLap, aStintNumber, aStintLapNumber, anEnabledForCalculations, powerMode, anIsJokerLap,
+                anIsTrackLimits: false, timeOfDay: timeOfDay, aPosition: aPosition, aPositionInClass: aPositionInClass)
+        {
         }
         
         /// <summary>
@@ -88,7 +76,36 @@
         /// IsTimeOfDayLocal false. Here anIsTrackLimits comes before anEnabledForCalculations, the
         /// reverse of their order in the constructor below.
         /// </summary>
-        public LapUIUpdateMessage(string anID, Guid aTargetControlID, Guid aLapID, Guid aStintID, int aLapNumber, double aLaptime, string aDriverName, eTrackStatus aTrackStatus, double anElapsedTime, eBestType aBestLapType, int aNumberOfCarsPassed, int aNumberOfCarsPassedBy, int aLineCrossingOrder, double aMovingAverageForCalculation, int aPosition, int aPositionInClass, double aDrivingTimeForCurrentDriver, int aStintNumber, int aStintLapNumber, bool anIsInLap, bool anIsOutLap,bool anIsTrackLimits,bool anEnabledForCalculations) : base(anID)
+        public LapUIUpdateMessage(string anID, Guid aTargetControlID, Guid aLapID, Guid aStintID, int aLapNumber, double aLaptime, string aDriverName, eTrackStatus aTrackStatus, double anElapsedTime, eBestType aBestLapType, int aNumberOfCarsPassed, int aNumberOfCarsPassedBy, int aLineCrossingOrder, double aMovingAverageForCalculation, int aPosition, int aPositionInClass, double aDrivingTimeForCurrentDriver, int aStintNumber, int aStintLapNumber, bool anIsInLap, bool anIsOutLap,bool anIsTrackLimits,bool anEnabledForCalculations)
+            : this(anID, aTargetControlID, aLapID, aStintID, aLapNumber, aLaptime, aDriverName, aTrackStatus, anElapsedTime, aBestLapType, aNumberOfCarsPassed, aNumberOfCarsPassedBy, aLineCrossingOrder, aMovingAverageForCalculation, aPosition, aPositionInClass, aDrivingTimeForCurrentDriver, aStintNumber, aStintLapNumber,
+                anIsInLap: anIsInLap, anIsOutLap: anIsOutLap, anEnabledForCalculations: anEnabledForCalculations, powerMode: 0, anIsJokerLap: false, anIsTrackLimits: anIsTrackLimits, timeOfDay: 0, isTimeOfDayLocal: false)
+        {
+        }
+        
+        /// <summary>
+        /// Takes every value, with each yes/no value as a separate bool, and turns the bools into
+        /// flags. The bools run anIsInLap, anIsOutLap, anEnabledForCalculations, and then, after
+        /// powerMode, anIsJokerLap and anIsTrackLimits, so positional bools passed in the wrong
+        /// order compile without warning. The constructor below avoids that.
+        /// </summary>
+        public LapUIUpdateMessage(string anID, Guid aTargetControlID, Guid aLapID, Guid aStintID, int aLapNumber, double aLaptime, string aDriverName, eTrackStatus aTrackStatus, double anElapsedTime, eBestType aBestLapType, int aNumberOfCarsPassed, int aNumberOfCarsPassedBy, int aLineCrossingOrder, double aMovingAverageForCalculation, int aPosition, int aPositionInClass, double aDrivingTimeForCurrentDriver, int aStintNumber, int aStintLapNumber, bool anIsInLap, bool anIsOutLap, bool anEnabledForCalculations, int powerMode, bool anIsJokerLap, bool anIsTrackLimits, double timeOfDay, bool isTimeOfDayLocal)
+            : this(anID, aTargetControlID, aLapID, aStintID, aLapNumber, aLaptime, aDriverName, aTrackStatus, anElapsedTime, aBestLapType, aNumberOfCarsPassed, aNumberOfCarsPassedBy, aLineCrossingOrder, aMovingAverageForCalculation, aPosition, aPositionInClass, aDrivingTimeForCurrentDriver, aStintNumber, aStintLapNumber,
+                (anIsInLap ? eLapFlags.InLap : eLapFlags.None)
+                | (anIsOutLap ? eLapFlags.OutLap : eLapFlags.None)
+                | (anEnabledForCalculations ? eLapFlags.EnabledForCalculations : eLapFlags.None)
+                | (anIsJokerLap ? eLapFlags.JokerLap : eLapFlags.None)
+                | (anIsTrackLimits ? eLapFlags.TrackLimits : eLapFlags.None)
+                | (isTimeOfDayLocal ? eLapFlags.TimeOfDayLocal : eLapFlags.None),
+                powerMode, timeOfDay)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property and takes the yes/no values by name, for example
+        /// eLapFlags.InLap | eLapFlags.EnabledForCalculations, so they cannot be swapped by
+        /// position. All other constructors with parameters end up here, and Clone uses it.
+        /// </summary>
+        public LapUIUpdateMessage(string anID, Guid aTargetControlID, Guid aLapID, Guid aStintID, int aLapNumber, double aLaptime, string aDriverName, eTrackStatus aTrackStatus, double anElapsedTime, eBestType aBestLapType, int aNumberOfCarsPassed, int aNumberOfCarsPassedBy, int aLineCrossingOrder, double aMovingAverageForCalculation, int aPosition, int aPositionInClass, double aDrivingTimeForCurrentDriver, int aStintNumber, int aStintLapNumber, eLapFlags aLapFlags, int powerMode, double timeOfDay) : base(anID)
         {
             myLapNumber = aLapNumber;
             myLaptime = aLaptime;
@@ -107,47 +124,10 @@
             StintNumber = aStintNumber;
             StintLapNumber = aStintLapNumber;
             LapID = aLapID;
-            IsInLap = anIsInLap;
-            IsOutLap = anIsOutLap;
-            IsTrackLimits = anIsTrackLimits;
             StintID = aStintID;
-            EnabledForCalculations = anEnabledForCalculations;
-        }
-        
-        /// <summary>
-        /// This is the only constructor that sets every property, including IsTimeOfDayLocal, which
-        /// is why Clone uses it. Its bools run anIsInLap, anIsOutLap, anEnabledForCalculations, and
-        /// then, after powerMode, anIsJokerLap and anIsTrackLimits, so positional bools passed in
-        /// the wrong order compile without warning.
-        /// </summary>
-        public LapUIUpdateMessage(string anID, Guid aTargetControlID, Guid aLapID, Guid aStintID, int aLapNumber, double aLaptime, string aDriverName, eTrackStatus aTrackStatus, double anElapsedTime, eBestType aBestLapType, int aNumberOfCarsPassed, int aNumberOfCarsPassedBy, int aLineCrossingOrder, double aMovingAverageForCalculation, int aPosition, int aPositionInClass, double aDrivingTimeForCurrentDriver, int aStintNumber, int aStintLapNumber, bool anIsInLap, bool anIsOutLap, bool anEnabledForCalculations, int powerMode, bool anIsJokerLap, bool anIsTrackLimits, double timeOfDay, bool isTimeOfDayLocal) : base(anID)
-        {
-            myLapNumber = aLapNumber;
-            myLaptime = aLaptime;
-            myDriverName = aDriverName;
-            myTrackStatus = aTrackStatus;
-            myTargetControlID = aTargetControlID;
-            ElapsedTime = anElapsedTime;
-            LapBestType = aBestLapType;
-            NumberOfCarsPassed = aNumberOfCarsPassed;
-            NumberOfCarsPassedBy = aNumberOfCarsPassedBy;
-            LineCrossingOrder = aLineCrossingOrder;
-            MovingAverageForCalculation = aMovingAverageForCalculation;
-            Position = aPosition;
-            PositionInClass = aPositionInClass;
-            DrivingTimeforCurrentDriverAtEndOfLap = aDrivingTimeForCurrentDriver;
-            StintNumber = aStintNumber;
-            StintLapNumber = aStintLapNumber;
-            LapID = aLapID;
-            IsInLap = anIsInLap;
-            IsOutLap = anIsOutLap;
-            StintID = aStintID;
-            EnabledForCalculations = anEnabledForCalculations;
+            LapFlags = aLapFlags;
             PowerMode = powerMode;
-            IsJokerLap = anIsJokerLap;
-            IsTrackLimits = anIsTrackLimits;
             TimeOfDay = timeOfDay;
-            IsTimeOfDayLocal = isTimeOfDayLocal;
         }
         #endregion
 
@@ -210,8 +190,8 @@
         public eBestType LapBestType { get; set; }
 
         /// <summary>
-        /// Only the two longer constructors fill these three counts; the first two constructors
-        /// leave them at 0.
+        /// Only the constructors that take a best type accept these three counts; the two without
+        /// one leave them at 0.
         /// </summary>
         public int NumberOfCarsPassed { get; set; }
         public int NumberOfCarsPassedBy { get; set; }
@@ -229,14 +209,34 @@
         public Guid StintID { get; set; }
         public int StintLapNumber { get; set; }
         public Guid LapID { get; set; }
-        public bool IsInLap { get; set; }
-        public bool IsOutLap { get; set; }
-        public bool EnabledForCalculations { get; set; }
+
+        /// <summary>
+        /// Holds all yes/no values of the lap. The bool properties below are views of its bits, so
+        /// the two always agree. It is kept out of the JSON, which carries the bool properties.
+        /// </summary>
+        [JsonIgnore]
+        public eLapFlags LapFlags { get; set; }
+        public bool IsInLap { get => HasLapFlag(eLapFlags.InLap); set => SetLapFlag(eLapFlags.InLap, value); }
+        public bool IsOutLap { get => HasLapFlag(eLapFlags.OutLap); set => SetLapFlag(eLapFlags.OutLap, value); }
+        public bool EnabledForCalculations { get => HasLapFlag(eLapFlags.EnabledForCalculations); set => SetLapFlag(eLapFlags.EnabledForCalculations, value); }
         public int PowerMode { get; set; }
-        public bool IsJokerLap { get; set; }
-        public bool IsTrackLimits { get; set; }
+        public bool IsJokerLap { get => HasLapFlag(eLapFlags.JokerLap); set => SetLapFlag(eLapFlags.JokerLap, value); }
+        public bool IsTrackLimits { get => HasLapFlag(eLapFlags.TrackLimits); set => SetLapFlag(eLapFlags.TrackLimits, value); }
         public double TimeOfDay { get; set; }
-        public bool IsTimeOfDayLocal { get; set; }
+        public bool IsTimeOfDayLocal { get => HasLapFlag(eLapFlags.TimeOfDayLocal); set => SetLapFlag(eLapFlags.TimeOfDayLocal, value); }
+
+        private bool HasLapFlag(eLapFlags aFlag)
+        {
+            return (LapFlags & aFlag) != eLapFlags.None;
+        }
+
+        /// <summary>
+        /// Changes only the given bit and leaves the others as they are.
+        /// </summary>
+        private void SetLapFlag(eLapFlags aFlag, bool aValue)
+        {
+            LapFlags = aValue ? LapFlags | aFlag : LapFlags & ~aFlag;
+        }
 
         #endregion
         /// <summary>
@@ -245,7 +245,7 @@
         /// </summary>
         public override IUIUpdateMessage Clone()
         {
-            return new LapUIUpdateMessage(myItemID, myTargetControlID, LapID, StintID, myLapNumber, myLaptime, myDriverName, myTrackStatus, ElapsedTime, LapBestType, NumberOfCarsPassed, NumberOfCarsPassedBy, LineCrossingOrder, MovingAverageForCalculation, Position, PositionInClass, DrivingTimeforCurrentDriverAtEndOfLap, StintNumber, StintLapNumber, IsInLap, IsOutLap,EnabledForCalculations, PowerMode, IsJokerLap, IsTrackLimits, TimeOfDay, IsTimeOfDayLocal);
+            return new LapUIUpdateMessage(myItemID, myTargetControlID, LapID, StintID, myLapNumber, myLaptime, myDriverName, myTrackStatus, ElapsedTime, LapBestType, NumberOfCarsPassed, NumberOfCarsPassedBy, LineCrossingOrder, MovingAverageForCalculation, Position, PositionInClass, DrivingTimeforCurrentDriverAtEndOfLap, StintNumber, StintLapNumber, LapFlags, PowerMode, TimeOfDay);
         }
     }
 }
